Today the only way to add a second or later ON condition to a join is to build a Comparison object yourself and pass it in. The first condition is different: a constructor builds it straight from two expressions and an operator. Composite joins such as "(a = b) AND (c = d)" or "(a = b) OR (c = d)" are therefore clumsy and inconsistent to write.

Further conditions should be addable from two expressions and a comparison operator, the same way the first one is. There should also be short forms for joining them with AND or with OR. Existing code that passes ready-made comparisons must keep working and must render exactly as it does now.

The join keeps its ON conditions in a private list of Comparison objects. The constructor that takes expressions builds a Comparison from the two sides and the operator, and tags it with LogicOperator.And. The other constructor takes a Comparison the caller has already built. Further conditions can only be appended through AddComparisonClause(Comparison), which adds the object and hands it back. At render time, every condition after the first is preceded by " AND " or " OR " according to its own LogicOperator. Each condition is wrapped in parentheses.

So the class already knows how to turn expressions into a condition, but only for the seed. Anyone writing a join on two key columns has to mix two styles. The first pair goes through the constructor. The second needs an explicit new Comparison(LogicOperator.And, ...) written at the call site. This matters most for OR conditions, where the logic operator is the whole point. There the caller must know that the Comparison constructor takes the logic operator as its first argument and that this is what the renderer reads.

I want an overload of AddComparisonClause that takes a LogicOperator, the from expression, the ComparisonOperator and the to expression. It builds the Comparison and delegates to the existing AddComparisonClause(Comparison). Next to it go two shorthands, AddAndComparison and AddOrComparison, which fix the logic operator and take only the three remaining arguments. All three return the Comparison they created. That matches the existing method, whose summary says the clause is returned so sub-clauses can still be added after it is registered.

I considered only the two shorthands, without the general overload. But a caller may already hold a LogicOperator value, for example one chosen at run time. Forcing them to branch between two methods is awkward. The general overload is the primitive, and the shorthands are one line each on top of it.

Keeping the parameter order the same as the expression constructor (from, operator, to) matters. The new methods should read like the constructor, and the overload resolves cleanly against the existing single-argument AddComparisonClause, with no ambiguity. Only the Comparison constructor and types the file already uses are needed, so no new import is required.

I also want the expression constructor to build its seed through the new overload, passing LogicOperator.And explicitly. That keeps one place in the class that turns expressions into a condition. The constructor's summary still holds: the seed gets And, and that value is never read. The list is created by its field initializer before the constructor body runs, and AddComparisonClause is not virtual, so calling it from the constructor is safe.

Edge cases are few. The logic operator on the first condition stays ignored. Only a join built through the Comparison constructor can end up with a first condition carrying Or, and it still renders without a leading operator, exactly as today. Mixing And and Or produces a flat sequence such as "(a = b) OR (c = d) AND (e = f)". SQL precedence then binds the AND first. That is unchanged behaviour, and callers who need grouping can attach sub-clauses to the Comparison the new methods return. I pass null expressions through untouched, just as the constructor does, rather than adding checks of my own.

Here is an example. Take an inner join to a table whose declare form is T, seeded with a = b through the expression constructor. Today, getting "(a = b) OR (c = d)" requires AddComparisonClause(new Comparison(LogicOperator.Or, c, eq, d)), where eq is whatever equality member ComparisonOperator offers. With the new methods the call is AddOrComparison(c, eq, d). Either way the rendered string is "INNER JOIN T ON (a = b) OR (c = d)". Likewise, AddComparisonClause(LogicOperator.And, c, eq, d) gives "INNER JOIN T ON (a = b) AND (c = d)", the same result as passing the equivalent Comparison today.

Nothing else has to change. Rendering reads the same list in the same order, every dialect still delegates to ValueMSSQL, and the existing AddComparisonClause(Comparison) keeps its signature. SelectStatement constructs joins with a ready Comparison and adds them straight to its _joinClauses list, or takes finished joins through AddJoin, so it is unaffected. The file's header comment describes how conditions are appended, so it needs a sentence about the new forms.

A test should check three things. AddAndComparison and AddOrComparison render " AND " and " OR " between parenthesised conditions. The general overload honours whichever LogicOperator it is given. The returned Comparison is the one stored in the join, so a sub-clause added to it afterwards shows up in the rendered output. A regression case should confirm that a join built with the expression constructor and rendered alone still gives "INNER JOIN T ON (a = b)".

@@ -1,7 +1,10 @@
 /*
  * Renders a join to a target table with one or more ON conditions, identically for all dialects.
  * Both constructors seed the condition list with one Comparison, and AddComparisonClause appends
- * more. Rendering writes the join keyword, the table's DeclareValue() form and each condition in
+ * more, either as a ready Comparison or built from two expressions, a comparison operator and the
+ * logic operator that links it to the conditions before it. AddAndComparison and AddOrComparison
+ * are shorthands for the two logic operators. Rendering writes the join keyword, the table's
+ * DeclareValue() form and each condition in
  * parentheses. Every condition after the first is preceded by its own logic operator.
  */
 using System;
@@ -28,7 +31,7 @@
         {
             this.JoinType = join;
             this.ToTable = toTable;
-            this._comparisonClauses.Add(new Comparison(LogicOperator.And, fromExpression, @operator, toExpression));
+            this.AddComparisonClause(LogicOperator.And, fromExpression, @operator, toExpression);
         }
 
         public Join(JoinType join, Table toTable, Comparison comparisonClause)
@@ -50,6 +53,31 @@
             this._comparisonClauses.Add(clause);
 
             return clause;
+        }
+
+        /// <summary>
+        /// Builds a condition from two expressions and appends it. The logic operator decides how it
+        /// is linked to the conditions before it. Returns the new clause, like the overload above.
+        /// </summary>
+        public Comparison AddComparisonClause(LogicOperator logicOperator, BaseExpression fromExpression, ComparisonOperator @operator, BaseExpression toExpression)
+        {
+            return this.AddComparisonClause(new Comparison(logicOperator, fromExpression, @operator, toExpression));
+        }
+
+        /// <summary>
+        /// Appends a condition linked with AND, e.g. "(a = b) AND (c = d)".
+        /// </summary>
+        public Comparison AddAndComparison(BaseExpression fromExpression, ComparisonOperator @operator, BaseExpression toExpression)
+        {
+            return this.AddComparisonClause(LogicOperator.And, fromExpression, @operator, toExpression);
+        }
+
+        /// <summary>
+        /// Appends a condition linked with OR, e.g. "(a = b) OR (c = d)".
+        /// </summary>
+        public Comparison AddOrComparison(BaseExpression fromExpression, ComparisonOperator @operator, BaseExpression toExpression)
+        {
+            return this.AddComparisonClause(LogicOperator.Or, fromExpression, @operator, toExpression);
         }
 
         #endregion
